Tapping the validation button freezes the admin settings page while the localized validation URL is looked up, because the lookup is waited on synchronously. The page should stay responsive during the lookup, and the URL choice and fallback should not change.

OnValidation is already an async void handler, but it fetches the URL text by wrapping AppStringHelper.GetTextStringAsync in Task.Run and then reading returnStr.Result three times. The first read of Result blocks the calling thread until the lookup finishes. A command handler runs on the UI thread, so the page cannot redraw or react to touch for as long as the lookup takes, which may well include a network round trip. The Task.Run wrapper prevents a deadlock, but the freeze remains. It also means the UI culture is read on a pool thread rather than the thread that owns the page. That is probably harmless, since culture normally flows, but it is an unnecessary detour.

The method already awaits PushAsync, so the natural fix is to await the lookup directly and work with the resulting string. I prefer that to keeping Task.Run and awaiting the wrapper task, because the wrapper adds a thread hop and nothing else. ConfigureAwait(false) would be wrong here: the continuation calls Navigation.PushAsync and must resume on the UI thread. A plain await already does that. While I am in this spot, the check `returnStr.Result == null || string.IsNullOrEmpty(returnStr.Result)` folds into a single string.IsNullOrEmpty, because that call already treats null as empty.

The observable result stays the same. If the lookup returns null or "", url becomes Resx.AppResources.ValidationUrl, as it does today. If it returns a text such as "…?u={0}", that text is used, and the Replace below still turns it into "…?u=abc" for user abc. CurrentReferenceDay is still stored before the lookup. One difference is that a failing lookup now surfaces its own exception instead of an AggregateException from Result. In an async void handler, both end up unhandled, so callers see no practical change.

A test should stub the string lookup with a delayed task and check that the handler returns control before the lookup completes. It should also check that an empty result still yields the resource URL and a non-empty result is used verbatim apart from the {0} substitution.

@@ -191,16 +191,16 @@
             AppUser.CurrentReferenceDay = SelectedDate;
 
             string url = null;
-            // The URL text is looked up by key in the two-letter UI language code. A null or empty
-            // result falls back to the bundled resource.
-            var returnStr = Task.Run(async () => await AppStringHelper.GetTextStringAsync("ValidationUrl", System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName));
-            if (returnStr.Result == null || string.IsNullOrEmpty(returnStr.Result))
+            // The URL text is looked up by key in the two-letter UI language code and awaited, so
+            // the UI thread is not blocked. A null or empty result falls back to the bundled resource.
+            var returnStr = await AppStringHelper.GetTextStringAsync("ValidationUrl", System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+            if (string.IsNullOrEmpty(returnStr))
             {
                 url = Resx.AppResources.ValidationUrl;
             }
             else
             {
-                url = returnStr.Result;
+                url = returnStr;
             }
 
 
